The CSV tests only ever use a comma as the separator. SaveToCSV and ReadCSV both take the separator as an argument, and the read helper in the tests hard-codes ",". So nothing checks that another separator, such as tab, is honoured on the way out and on the way back in. Nothing checks either that a comma stops being special once it is no longer the separator. Please extend the tests to cover tab-separated output, tab-separated input with and without quoting, and the short-record error with both separators. The existing comma checks must stay as they are.

The test class covers three things. SaveToCSV writes quoted or bare fields. ReadCSV treats the first line as a header or as data. ReadCSV shows an error box and keeps the rows read so far when a record is shorter than the first line. Every call passes "," as the separator. The read path goes through ReadCSVClosingBox, which calls util.ReadCSV(dt, hasHeader, file, ",", true) with the separator written straight into the call. No test can read a file with any other separator without copying the timer logic that closes the error box.

That is the gap. The separator is a parameter of both methods, so it is part of what UtilityClass offers its callers. Yet the only value ever tried is the one that coincides with the usual CSV default. If either method had a stray hard-coded comma somewhere, every test here would still pass. The sample row in MakeTable already holds a value with a comma in it, "q\"y,z". That makes it a good probe: with a tab separator, the comma should be ordinary text whether or not the field is quoted.

The least intrusive way to let reads use other separators is to give ReadCSVClosingBox a separator parameter that defaults to ",". I could add a second helper for tab files, but then the timer and message-box handling would live in two places, and that is the fiddliest code in the class. With an optional parameter, the two existing calls in ReadCSVReadsHeaderOrFirstLineAsData stay exactly as written and still read with a comma. The new cases pass "\t". The comment above the helper gains a note that the separator defaults to a comma.

For writing, I add a fact next to the existing SaveToCSV test that mirrors it with "\t". With a header, quote "\"" and escape "\"\"", the table should come out as two lines: "\"ColPath\"\t\"ColExt\"" and "\"x\"\t\"q\"\"y,z\"". Only the separator between the fields differs from the comma case. The quote inside the value is still doubled. The comma inside the value is simply copied. Without a header and with empty quote and escape strings, the single line should be "x\tq\"y,z". Compare this with the comma case in the existing test, which produces "x,q\"y,z". That bare comma line could not be read back unambiguously. The tab line can, and that is exactly the difference the test pins down.

For reading, a new fact first saves the same table with a tab separator and quotes. It then reads the file with a header through the helper, passing "\t". I expect no error box, so the caption is null and read is true. There should be two columns and a single row, and the ColExt cell should equal "q\"y,z", unquoted, with its doubled quote reduced back to one. This is the tab counterpart of the first half of ReadCSVReadsHeaderOrFirstLineAsData.

The second half of that fact writes an unquoted tab file by hand: "a\tb\nx,1\ty\n". Read with a header and "\t", it should give columns a and b and one row where a is "x,1" and b is "y". If ReadCSV still split on commas somewhere, this file would come back with three fields in the data line against two in the header, or with a mangled first cell. Either way the assertions on the column count and the cell values would catch it.

The short-record test turns into a theory over "," and "\t". Today it writes "a,b\nx,y\nz\n". Under the theory it builds the same text by joining with the given separator. For "," the file is byte for byte what it is now, so that case is unchanged. For "\t" the file becomes "a\tb\nx\ty\nz\n". Both cases should show the box titled "エラー", return false, and keep exactly one row whose b column is "y". The helper gets the same separator, so the tab file is read with tabs.

One detail of xUnit matters here. Each theory case gets a fresh instance of the test class. Each case therefore has its own temporary file from Path.GetTempFileName() and its own Dispose that deletes it, so the two cases cannot interfere through the shared file field. The read field likewise belongs to one instance. The timer in the helper is created per call and stopped after the first box it closes, so running the error case twice as a theory does not change how the box is handled.

I leave Encoding.Default in every SaveToCSV call. ReadCSV takes no encoding argument here, so writing in another encoding would bring in a second variable, and a failure would no longer point at the separator. The final boolean passed to ReadCSV also stays true, as in the existing helper. The change is only about the separator, and nothing else in the calls moves.

None of the existing assertions is dropped or weakened. The comma expectations in SaveToCSVWritesQuotedOrBareFields are untouched. ReadCSVReadsHeaderOrFirstLineAsData still calls the helper without a separator and so still reads with ",". The short-record checks are the same four assertions, now run once per separator. The header comment of the file should say that both comma and tab separators are exercised, so that it describes the class accurately.

If ReadCSV turns out not to strip quotes correctly when the separator is a tab, the quoted read case will show it directly. That is the behaviour a caller choosing a tab separator would depend on. The unquoted case separates that question from plain splitting, so a failure in one and not the other tells which part of the reader is at fault.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests for UtilityClass's CSV writing and reading, each working on its own temporary file
+ * xUnit tests for UtilityClass's CSV writing and reading with comma and tab separators, each
+ * working on its own temporary file
  * that Dispose deletes. Reads go through a helper that watches for the error message box and
  * closes it, so a failing read does not block the test run.
  */
@@ -36,7 +37,8 @@
 		}
 
 		//ReadCSVで読み込み（戻り値はreadに）、エラーボックスが開いたら見出しを取って閉じる
-		private string ReadCSVClosingBox(DataTable dt, bool hasHeader)
+		//区切り文字は省略時カンマ
+		private string ReadCSVClosingBox(DataTable dt, bool hasHeader, string separator = ",")
 		{
 			string caption = null;
 			// The WinForms timer ticks only while a message loop runs, as a modal box's does, so
@@ -52,7 +54,7 @@
 				}
 			};
 			timer.Start();
-			read = util.ReadCSV(dt, hasHeader, file, ",", true);
+			read = util.ReadCSV(dt, hasHeader, file, separator, true);
 			timer.Stop();
 			return caption;
 		}
@@ -69,6 +71,19 @@
 			//ヘッダ無し、括り文字無し
 			util.SaveToCSV(MakeTable(), file, false, ",", "", "", Encoding.Default);
 			Assert.Equal(new[] { "x,q\"y,z" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void SaveToCSVWritesTabSeparatedFields()
+		{
+			//タブ区切り、括り文字は置換してエスケープ
+			util.SaveToCSV(MakeTable(), file, true, "\t", "\"", "\"\"", Encoding.Default);
+			// Only the separator changes; the inner quote is still doubled and the comma is kept.
+			Assert.Equal(new[] { "\"ColPath\"\t\"ColExt\"", "\"x\"\t\"q\"\"y,z\"" }, File.ReadAllLines(file));
+
+			//タブ区切り、括り文字無し：値のカンマはそのまま
+			util.SaveToCSV(MakeTable(), file, false, "\t", "", "", Encoding.Default);
+			Assert.Equal(new[] { "x\tq\"y,z" }, File.ReadAllLines(file));
 		}
 
 		[Fact]
@@ -93,13 +108,39 @@
 		}
 
 		[Fact]
-		public void ReadCSVShowsErrorAndKeepsRowsOnShortRecord()
+		public void ReadCSVReadsTabSeparatedFields()
+		{
+			//タブ区切り、括り文字有り
+			util.SaveToCSV(MakeTable(), file, true, "\t", "\"", "\"\"", Encoding.Default);
+
+			DataTable dt = new DataTable();
+			Assert.Null(ReadCSVClosingBox(dt, true, "\t"));
+			Assert.True(read);
+			Assert.Equal(2, dt.Columns.Count);
+			Assert.Single(dt.Rows);
+			// With tab as the separator the comma inside the value is ordinary text.
+			Assert.Equal("q\"y,z", dt.Rows[0][util.COL_EXT]);
+
+			//タブ区切り、括り文字無し：カンマは区切りにならない
+			File.WriteAllText(file, "a\tb\nx,1\ty\n");
+			dt = new DataTable();
+			Assert.Null(ReadCSVClosingBox(dt, true, "\t"));
+			Assert.True(read);
+			Assert.Equal(2, dt.Columns.Count);
+			Assert.Equal("x,1", dt.Rows[0]["a"]);
+			Assert.Equal("y", dt.Rows[0]["b"]);
+		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData("\t")]
+		public void ReadCSVShowsErrorAndKeepsRowsOnShortRecord(string separator)
 		{
 			//2件目のレコードが1行目より短いファイル
-			File.WriteAllText(file, "a,b\nx,y\nz\n");
+			File.WriteAllText(file, "a" + separator + "b\nx" + separator + "y\nz\n");
 			DataTable dt = new DataTable();
 
-			Assert.Equal("エラー", ReadCSVClosingBox(dt, true));
+			Assert.Equal("エラー", ReadCSVClosingBox(dt, true, separator));
 			Assert.False(read);
 			Assert.Single(dt.Rows);
 			Assert.Equal("y", dt.Rows[0]["b"]);
